Reading values back from a cloud save only partly respects the rule that an unreadable value counts as missing. The stored kind is checked for the outer value alone: a vector lacking a component, or an array or dictionary holding something other than the expected number or boolean, still yields made-up contents. A number too large for an int also comes back as an arbitrary int. Such values should count as missing: vectors and arrays as a whole, dictionaries entry by entry, single ints through the caller's default. Otherwise damaged saves pass for real progress. Well-formed saves must read exactly as before.

The getters promise that a key which is absent or of another kind gives the default, and Get keeps that promise for the value directly under the key. The promise stops there. Once the outer value is known to be an object or an array, the vector, array and dictionary getters take Number, Boolean or GetNumber from whatever lies inside without asking what kind it is. The comment in GetVector3FromJson even says so. GetIntFromJson has a related hole: it knows it holds a number, but casts it to int without asking whether an int can hold it.

The two gaps share a cause. Reading Number from a value that is not a number does not fail; it most likely gives the property's untouched zero, and Boolean most likely gives false. The cast from double to int does not fail either: in C#, an unchecked conversion of an out-of-range double or of NaN has an unspecified result. In both cases the caller receives something that looks like saved data and cannot tell it from the real thing.

That matters because these results replace live state. The inventory reads its weapon counts through GetDictionaryIntFromJson, the level data reads its sublevels through GetCollectionIntFromJson and its camera position through GetVector3FromJson, and player level and experience come through GetIntFromJson. An invented zero or a wild level is worse than a missing value, since for a missing one the caller has at least named a default or been given a null.

I want one rule for what a readable int is, so I put it in a private helper, TryToInt, which takes a JSONValue and reports whether it yields an int. It first asks for the Number kind and then checks the range. GetIntFromJson, the array getter and the int dictionary getter all use it, so they cannot drift apart. The kind test itself moves into a small IsKind helper that Get shares, and the boolean dictionary uses IsKind directly. The null test stays inside IsKind, so Get still returns null for an absent key.

The range needs care because the cast truncates toward zero, and that behaviour has to survive. Comparing against int.MinValue and int.MaxValue inclusively would refuse 2147483647.9, which truncates to a perfectly valid 2147483647. So I accept anything strictly between int.MinValue minus one and int.MaxValue plus one. Both limits are exact as doubles, and NaN fails both comparisons, so it needs no test of its own. A stored 2.9 still reads as 2.

Clamping to the nearest int is the obvious alternative, and I reject it. Turning a stored 3000000000 into 2147483647 for a player level hands the caller the largest possible level, which would probably win any comparison between saves. A number that does not fit is as unreadable as a string in the same place, so the caller's default is the honest answer. Take that value with a default of 0: the present cast gives an unspecified int, often a large negative one, while the new check gives 0. A stored 12 gives 12 either way.

For the vector, a partial result makes no sense. Mixing a stored x and y with a default z would put the camera at a point nobody saved, so all three components must be numbers or the whole vector falls back to def. I can read each of them through Get on the inner object, which already handles an absent key and a wrong kind. Suppose the stored object holds x as 1 and y as 2 but no z. Today the vector is built from 1, 2 and whatever GetNumber gives for a missing key, probably NaN; under the new check the caller gets def back untouched.

The array and the dictionaries need different answers. In an array the position is the meaning, so dropping an unreadable element would shift every later one, and putting a zero in its place is the very fault I am fixing. The array getter therefore returns null, the result it already gives when the key holds no array. With an array of 4, the text "7" and 2, the present loop most likely yields 4, 0, 2, and the new one yields null. I do not try to parse the text, because the comment in Get already rules out converting between kinds.

In a dictionary each entry stands alone under its own key, so one bad entry is no reason to lose the others. The int and bool getters leave that entry out and keep the rest. The visible difference is that a key which used to appear with a probable 0 or false is now absent. Code that indexes the result directly for an expected key would have to cope with that, and I still have to check it, though any save written before a new key existed would probably raise the same question. If every entry is unreadable the result is an empty dictionary, not def, which keeps the meaning that def applies only when no object is stored.

The signatures stay as they are, and what is written to the save does not change, so data already stored remains compatible. The float casts for the vector components stay too: a double beyond the range of float becomes an infinity, which is a separate and well-defined outcome that I leave alone. The class summary has to spell out the new rules, because whole-value fallback for vectors and arrays beside per-entry omission for dictionaries is not something a caller would guess.

Tests should start with what must not move: an int, a vector, an int array and both kinds of dictionary with well-formed contents read back the same, an empty array gives an empty array, and 2.9 still gives 2. At the edges, 2147483647 and -2147483648 are accepted, as is 2147483647.9, while 2147483648 and -2147483649 give the default.

Then come the damaged shapes. A vector with z missing, and one with z stored as text, both give def. An array with a null, a string or an oversized number in the middle gives null. An int dictionary with one null entry keeps its other entries and lacks that key, and a bool dictionary holding a number under one key does the same. These cases pin the choice between falling back whole and leaving out one entry, which is the part most easily undone by accident later.

@@ -16,7 +16,10 @@
 	/// <summary>
 	/// Cloud-save helpers: values kept under flat dotted keys ("GameDataPlayer.PlayerLevel") in one
 	/// JSON object. Adding to a null object does nothing; a getter returns its default when the
-	/// object is null or the key is absent or of another kind.
+	/// object is null or the key is absent or of another kind. A number outside the range of int
+	/// counts as absent where an int is read. Inside a stored vector or array, one value that
+	/// cannot be read makes the whole count as absent; a dictionary leaves out only the entries
+	/// that cannot be read.
 	/// </summary>
 	public static class Utilities
 	{
@@ -98,9 +101,10 @@
 
 		public static int GetIntFromJson(this JSONObject json, string key, int def)
 		{
-			JSONValue value = Get(json, key, JSONValueType.Number);
-			// The cast truncates toward zero, so a stored 2.9 reads back as 2.
-			return value != null ? (int)value.Number : def;
+			int result;
+			// The conversion truncates toward zero, so a stored 2.9 reads back as 2. A number that
+			// no int can hold gives def.
+			return TryToInt(Get(json, key, JSONValueType.Number), out result) ? result : def;
 		}
 
 		public static bool GetBoolFromJson(this JSONObject json, string key, bool def)
@@ -125,9 +129,17 @@
 			{
 				return def;
 			}
-			// Only the outer value's kind is checked; x, y and z are read by GetNumber without a
-			// kind check.
-			return new Vector3((float)value.Obj.GetNumber("x"), (float)value.Obj.GetNumber("y"), (float)value.Obj.GetNumber("z"));
+
+			JSONValue x = Get(value.Obj, "x", JSONValueType.Number);
+			JSONValue y = Get(value.Obj, "y", JSONValueType.Number);
+			JSONValue z = Get(value.Obj, "z", JSONValueType.Number);
+			// Stored and default components are never mixed, since that would give a point nobody
+			// saved.
+			if (x == null || y == null || z == null)
+			{
+				return def;
+			}
+			return new Vector3((float)x.Number, (float)y.Number, (float)z.Number);
 		}
 
 		/// <summary>
@@ -141,11 +153,16 @@
 				return null;
 			}
 
-			// Each element is truncated to int the same way GetIntFromJson does it.
+			// Each element is truncated to int the same way GetIntFromJson does it. One that gives
+			// no int makes the whole array count as absent, because leaving it out would move the
+			// later elements to other positions.
 			int[] result = new int[value.Array.Length];
 			for (int i = 0; i < result.Length; i++)
 			{
-				result[i] = (int)value.Array[i].Number;
+				if (!TryToInt(value.Array[i], out result[i]))
+				{
+					return null;
+				}
 			}
 			return result;
 		}
@@ -162,7 +179,12 @@
 			Dictionary<string, int> result = new Dictionary<string, int>();
 			foreach (KeyValuePair<string, JSONValue> pair in value.Obj)
 			{
-				result[pair.Key] = (int)pair.Value.Number;
+				int number;
+				// An entry that gives no int is left out; the others do not depend on it.
+				if (TryToInt(pair.Value, out number))
+				{
+					result[pair.Key] = number;
+				}
 			}
 			return result;
 		}
@@ -181,7 +203,11 @@
 			Dictionary<string, bool> result = new Dictionary<string, bool>();
 			foreach (KeyValuePair<string, JSONValue> pair in value.Obj)
 			{
-				result[pair.Key] = pair.Value.Boolean;
+				// An entry of another kind is left out, not read as false.
+				if (IsKind(pair.Value, JSONValueType.Boolean))
+				{
+					result[pair.Key] = pair.Value.Boolean;
+				}
 			}
 			return result;
 		}
@@ -191,7 +217,28 @@
 			JSONValue value = json != null ? json.GetValue(key) : null;
 			// A value of another kind counts as absent, so a number stored where a string is read
 			// gives the default, not a conversion.
-			return value != null && value.Type == type ? value : null;
+			return IsKind(value, type) ? value : null;
+		}
+
+		private static bool IsKind(JSONValue value, JSONValueType type)
+		{
+			return value != null && value.Type == type;
+		}
+
+		/// <summary>
+		/// False when the value is null, is not a number, or is a number that no int can hold.
+		/// </summary>
+		private static bool TryToInt(JSONValue value, out int result)
+		{
+			// The cast truncates toward zero, so anything strictly within one of the int limits
+			// still fits. Outside them its result is unspecified. NaN fails both comparisons.
+			if (IsKind(value, JSONValueType.Number) && value.Number > int.MinValue - 1.0 && value.Number < int.MaxValue + 1.0)
+			{
+				result = (int)value.Number;
+				return true;
+			}
+			result = 0;
+			return false;
 		}
 
 		private static JSONValue ToValue(object value)
